Saving a record table writes far more than it needs to. The multi-row update can send every mapped column or a fixed list of columns, but it always covers every record and stamps each one with a new timestamp, even when only a few were touched. BuildByChanged should also accept a RecordTable. It should update only records that have changes, set only columns changed in at least one of them, report how many columns that is, and leave untouched records and their timestamps alone. Existing table updates must behave as they do now.

The multi-row side has two ways of choosing what to write. Build for a RecordTable sets every field and dynamic column that the record schema carries, and BuildByColumns sets the ones named in uptColumns. Neither asks a record whether anything about it is different. Both create a DbMultiUpdate with recordTable.Count rows and hand the whole table to UpdateTimeStamp.

That has two costs. The obvious one is a larger query than necessary. The subtler one is the timestamp: the loop over recordTable writes the same ticks to every record that uses timestamps, so a record nobody touched comes out looking freshly modified, in memory and in its row. Anyone who compares DateTimeStamp values to detect modification probably gets a false answer for those rows.

For single objects the program already has a notion of this: callers use BuildByChanged(info, out nColumns) and get back a column count. The natural shape for the table form is the same name and the same out parameter on a RecordTable<TInfo>. I also keep the convention that Int32.MaxValue means the change state is unknown and everything is written.

The main design question is what changed means when several rows share one statement. DbMultiUpdate takes one array per column with a value for each row, so a column is either set for all rows in the query or for none. I therefore take the union: a column goes in when any selected record reports it changed. A selected record that did not change that column writes its present in-memory value, which is what Build does today for every column anyway.

The alternative is to group records by their exact set of changed columns and produce one query per group. That would be more precise, but the method returns a single ISqlQuery, and returning several would change how callers execute and count results. The union keeps the interface simple and is never broader than what Build writes for the same table, so I accept that limitation and state it in the summary.

Rows are a different matter, because there I can be exact. A record with no changed column is simply not selected, so it contributes no key, no values and no timestamp. The test has to look only at columns this update can write: a field or dynamic column whose MappingIndex is -1 is skipped. Otherwise a change to some unmapped property would select a record that has nothing to send.

Take a table whose schema is Id, Name, Price, with Id as key and three records: record 1 has a new Name, record 2 is untouched, record 3 has a new Price. Suppose Name and Price are the mapped fields. Today Build creates three rows, with Id values 1, 2, 3, and Name and Price arrays of three entries each, and all three records get the new ticks if timestamps are in use. With the new method, the query has two rows, Id values 1 and 3, Name and Price arrays of two entries, columnChanged is 2, and record 2 keeps its old TimeStamp. If record 3 had also been untouched, there would be one row, only Name set, and columnChanged would be 1.

When no record changed, the selection is empty, so columnChanged is 0, the query has zero rows, and no timestamp is written because the timestamp step returns at once for an empty array. The caller should treat 0 as nothing to execute. An empty table ends up the same way. I prefer returning the empty query with a zero count to returning null, since the out parameter already carries the signal.

If a record does not implement IDataChanged, I cannot tell what it changed. Treating it as unchanged would silently lose data, so meeting one makes the method fall back to the full Build for the entire table and report Int32.MaxValue. In practice all records share TInfo, so mixed tables are probably rare, but the check is made per record and a mixture is still safe. The fallback happens before any query is built or timestamp written, so there is nothing to undo.

Adding a third copy of the key, field and dynamic column loops would be the easy way and the wrong one. The two existing bodies already differ only in the condition that admits a column. I turn the loops in Build into a private method that takes the schema, the value arrays, the row count and a predicate receiving both the map name and the database name. Both names are needed because the column list matches on the database name while change tracking asks by map name. For a dynamic column, both are its Name.

The shared method must leave the current two entry points as they are. The -1 test stays first in each condition, so the predicate is asked only about columns that can be written. The lowercase comparison for named columns moves unchanged into BuildByColumns's predicate, and a key missing from the schema still throws the same WarnException with code 1080019. I pass the row count explicitly so that both existing methods go on giving DbMultiUpdate recordTable.Count, without my assuming anything about what Exec returns for an empty table.

The timestamp step needs to work on a subset. Its present signature takes a RecordTable, is protected, and may be called by a subclass, so it stays. It copies its records to an array and passes them to an overload that contains the existing logic. That overload keeps the empty check, the decision from the first record, one ticks value for all, and the replacement of an existing DateTimeStamp array. In the new path, the array has one entry per selected record, which matches the row count, and this alignment matters: passing the full table there would give three timestamps for two rows.

Values are also read once per selected record through Mapping, in the same order in which the records were collected, so keys, column values and timestamps line up by position. The timestamp is written to the records only after those arrays exist, as it is in the current methods. I do not clear any change flags; whether that should happen after a successful save is a question for whoever executes the query.

Tests should pin the three-record case above, including the key array and the untouched TimeStamp of record 2; a table with no changes giving 0; a change only in a property the record schema lacks giving 0; a dynamic column changed alone giving 1; and an untracked record giving Int32.MaxValue with all rows present. Beyond that, Build and BuildByColumns on a table need a check that rows, columns and the missing-key exception are as before, and that a differently cased column name still matches.

@@ -3,7 +3,8 @@
  * table in one multi-row query. Single-object builders read values from the IDataMapping value
  * array when the object offers one, locating each value by name, and otherwise use each field's
  * GetValue. Key values become WHERE equalities and fields become SET values. Variants limit the
- * SET columns to changed properties or to a named column list. A final timestamp step writes the
+ * SET columns to changed properties or to a named column list; for a record table, the former also
+ * leaves out records without changes. A final timestamp step writes the
  * current ticks both to a DateTimeStamp column and back to the object or records, unless
  * timestamps are locked or not used.
  */
@@ -350,16 +351,29 @@
         /// </summary>
         public ISqlQuery Build<TInfo>(RecordTable<TInfo> recordTable) where TInfo : RecordInfo
         {
+            int columnCount;
+            DbMultiUpdate dbQuery = BuildRows(recordTable.Schema, recordTable.Exec(info => info.Mapping()),
+                recordTable.Count, (mapName, dbName) => true, out columnCount);
+
+            UpdateTimeStamp(recordTable, dbQuery);
+            return dbQuery;
+        }
+
+        /// <summary>
+        /// Shared body of the multi-row builders, without the timestamp. isWanted receives a
+        /// column's map name and database name and decides whether the column is set; keys are
+        /// always required. columnCount ends as the number of SET columns added.
+        /// </summary>
+        private DbMultiUpdate BuildRows(RecordSchema schema, Object[][] values, int rowCount,
+            Func<String, String, bool> isWanted, out int columnCount)
+        {
             var dbTableHelper = new DbTableHelper();
             DbTable dbTable = dbTableHelper.GetOrCreate(Schema.DbTable);
 
-            var dbQuery = new DbMultiUpdate(dbTable, recordTable.Count);
-
-            RecordSchema schema = recordTable.Schema;
-            // Mapping is called once per record up front, so values[r][i] is record r's value at
-            // schema index i. Because every record shares recordTable.Schema, one index serves
-            // every row.
-            Object[][] values = recordTable.Exec(info => info.Mapping());
+            // values[r][i] is record r's value at schema index i. Because every record shares the
+            // one schema, one index serves every row.
+            var dbQuery = new DbMultiUpdate(dbTable, rowCount);
+            columnCount = 0;
 
             foreach (var keyField in Schema.Keys)
             {
@@ -377,24 +391,88 @@
             foreach (var field in Schema.Fields)
             {
                 var mapIndex = schema.MappingIndex(field.MapName);
-                if (mapIndex == -1)
+                if (mapIndex == -1 || !isWanted(field.MapName, field.DbColumn))
                     continue;
 
                 DbColumn dbColumn = GetDbCol(dbTable, field.DbColumn);
                 dbQuery.Set(dbColumn, values.Exec(vals => vals[mapIndex]));
+                columnCount++;
             }
 
             foreach (var dbColumn in Schema.DyColumns)
             {
                 var mapIndex = schema.MappingIndex(dbColumn.Name);
-                if (mapIndex == -1)
+                if (mapIndex == -1 || !isWanted(dbColumn.Name, dbColumn.Name))
                     continue;
 
                 dbQuery.Set(dbColumn, values.Exec(vals => vals[mapIndex]));
-            }
-
-            UpdateTimeStamp(recordTable, dbQuery);
-            return dbQuery;
+                columnCount++;
+            }
+
+            return dbQuery;
+        }
+
+        /// <summary>
+        /// Updates only the records with at least one changed column. A column is set when any of
+        /// those records reports it changed, and the others then write their present value for it.
+        /// columnChanged ends as the number of SET columns; at 0 the query has no rows and should
+        /// not be run. If any record has no change tracking, the whole table falls back to Build
+        /// and Int32.MaxValue is reported.
+        /// </summary>
+        public ISqlQuery BuildByChanged<TInfo>(RecordTable<TInfo> recordTable, out int columnChanged)
+            where TInfo : RecordInfo
+        {
+            RecordSchema schema = recordTable.Schema;
+            var changedNames = new System.Collections.Generic.HashSet<string>();
+            var changedRecords = new System.Collections.Generic.List<TInfo>();
+            foreach (TInfo record in recordTable)
+            {
+                if (!(record is IDataChanged))
+                {
+                    columnChanged = Int32.MaxValue;
+                    return Build<TInfo>(recordTable);
+                }
+
+                if (CollectChanged(record as IDataChanged, schema, changedNames))
+                    changedRecords.Add(record);
+            }
+
+            TInfo[] records = changedRecords.ToArray();
+            DbMultiUpdate dbQuery = BuildRows(schema, records.Exec(info => info.Mapping()),
+                records.Length, (mapName, dbName) => changedNames.Contains(mapName), out columnChanged);
+
+            // Only the selected records are stamped, so the ticks array matches the row count.
+            UpdateTimeStamp(records, dbQuery);
+            return dbQuery;
+        }
+
+        /// <summary>
+        /// Adds the map names of the record's changed columns to changedNames and returns whether
+        /// there were any. Columns the record schema lacks cannot be written and are ignored.
+        /// </summary>
+        private bool CollectChanged(IDataChanged record, RecordSchema schema,
+            System.Collections.Generic.HashSet<string> changedNames)
+        {
+            bool hasChanged = false;
+            foreach (var field in Schema.Fields)
+            {
+                if (schema.MappingIndex(field.MapName) == -1 || !record.IsChanged(field.MapName))
+                    continue;
+
+                changedNames.Add(field.MapName);
+                hasChanged = true;
+            }
+
+            foreach (var dbColumn in Schema.DyColumns)
+            {
+                if (schema.MappingIndex(dbColumn.Name) == -1 || !record.IsChanged(dbColumn.Name))
+                    continue;
+
+                changedNames.Add(dbColumn.Name);
+                hasChanged = true;
+            }
+
+            return hasChanged;
         }
 
         /// <summary>
@@ -409,10 +487,6 @@
             if (!uptColumns.IsNotEmpty())
                 throw new WarnException(1080006, R.G(108004002, ""));
 
-            var dbTableHelper = new DbTableHelper();
-            DbTable dbTable = dbTableHelper.GetOrCreate(Schema.DbTable);
-
-            var dbQuery = new DbMultiUpdate(dbTable, recordTable.Count);
             // Lowercasing both sides makes the HashSet lookup ignore case, and duplicate names
             // collapse into one entry.
             var columns = new System.Collections.Generic.HashSet<string>();
@@ -420,38 +494,9 @@
                 columns.Add(col.ToLower());
             }
             
-            RecordSchema schema = recordTable.Schema;
-            Object[][] values = recordTable.Exec(info => info.Mapping());
-
-            foreach (var keyField in Schema.Keys)
-            {
-                DbKeyColumn dbKey = GetDbKey(dbTable, keyField.DbColumn);
-                var mapIndex = schema.MappingIndex(keyField.MapName);
-                if (mapIndex == -1)
-                    throw new WarnException(1080019,
-                                string.Format(R.G(108004003, ""), dbTable.Name, dbKey.Name));
-
-                dbQuery.Where(dbKey,  values.Exec(vals => vals[mapIndex]));
-            }
-
-            foreach (var field in Schema.Fields)
-            {
-                var mapIndex = schema.MappingIndex(field.MapName);
-                if (mapIndex == -1 || !columns.Contains(field.DbColumn.ToLower()))
-                    continue;
-
-                DbColumn dbColumn = GetDbCol(dbTable, field.DbColumn);
-                dbQuery.Set(dbColumn, values.Exec(vals => vals[mapIndex]));
-            }
-
-            foreach (var dbColumn in Schema.DyColumns)
-            {
-                var mapIndex = schema.MappingIndex(dbColumn.Name);
-                if (mapIndex == -1 || !columns.Contains(dbColumn.Name.ToLower()))
-                    continue;
-
-                dbQuery.Set(dbColumn, values.Exec(vals => vals[mapIndex]));
-            }
+            int columnCount;
+            DbMultiUpdate dbQuery = BuildRows(recordTable.Schema, recordTable.Exec(info => info.Mapping()),
+                recordTable.Count, (mapName, dbName) => columns.Contains(dbName.ToLower()), out columnCount);
 
             UpdateTimeStamp(recordTable, dbQuery);
              return dbQuery; 
@@ -477,15 +522,29 @@
         protected void UpdateTimeStamp<TInfo>(RecordTable<TInfo> recordTable, DbMultiUpdate query)
             where TInfo : RecordInfo
         {
-            if (recordTable.Count <= 0)
+            var records = new System.Collections.Generic.List<TInfo>();
+            foreach (TInfo record in recordTable)
+                records.Add(record);
+
+            UpdateTimeStamp(records.ToArray(), query);
+        }
+
+        /// <summary>
+        /// Does the same for a selection of records, which must be the rows of the query in the
+        /// same order.
+        /// </summary>
+        protected void UpdateTimeStamp<TInfo>(TInfo[] records, DbMultiUpdate query)
+            where TInfo : RecordInfo
+        {
+            if (records.Length <= 0)
                 return;
 
-            if (TimeStampManager.IsLocked || !TimeStampManager.UseTimeStamp(recordTable[0]))
+            if (TimeStampManager.IsLocked || !TimeStampManager.UseTimeStamp(records[0]))
                 return;
 
             long ticks = DateTime.Now.Ticks;
             var timeVals = new System.Collections.Generic.List<Object>();
-            foreach (var info in recordTable)
+            foreach (var info in records)
             {
                 (info as ITimeStamp).TimeStamp = ticks;
                     timeVals.Add(ticks);
